When a portrait's fidget ends and the creature cannot play the newly drawn base pose, the failure is ignored and the portrait is left without an idle pose until a later cycle. It should go back to the base pose it had before.

When the remaining fidget time drops below zero, Update asks the creature to play _base and throws away the result. Play returns a bool, so the creature can refuse a clip, and _base is a fresh draw made just before the fidget. If the refused pose is the new one, no base loop starts. The fidget has run out by then, so the portrait probably holds its last frame through the whole next wait. The portrait screens draw from fixed pairs of names such as "pause2" and "listen", and a model that has only one of the two is probably enough to trigger this.

The earlier base pose is the natural fallback, but the draw overwrites it. I keep it in a field when the new one is drawn and try it once if the new one is refused. Drawing again until something plays would take extra values from _random and shift every later choice, and it might never end if no pose plays. Checking the name at draw time with Resolve is another option, but the result of Play is the direct answer to whether the pose started, so I rely on that.

Take _base "pause2", a draw of "listen" that the creature lacks, 0.25 seconds left and a delta of 0.5. The time left becomes -0.25 and Play("listen") returns false. At present nothing follows and _base stays "listen", so a null draw next time keeps the unplayable name. With the fallback, "pause2" is played and becomes _base again, so a null draw keeps a usable pose. If "listen" does play, the result is the same as today.

If the draw is null or repeats the same name, both fields hold the same pose and a second attempt is pointless, so I skip it. If the earlier pose is refused as well, the portrait is no better off than now, and the next cycle draws again. A test should pin down the refused draw followed by the earlier pose, the null draw after that, and an unchanged number of calls to _drawBase.

@@ -21,6 +21,10 @@
     private readonly Func<System.Random, string?> _drawFidget;
     private readonly Func<System.Random, float> _drawWait;
     private string? _base;
+    /// <summary>
+    /// The base pose from before the latest draw, used when the creature can't play the new one.
+    /// </summary>
+    private string? _previousBase;
     private float _waited;
     private float _wait;
     /// <summary>
@@ -77,7 +81,14 @@
             _fidgetLeft -= delta;
             if (_fidgetLeft < 0 && _base != null)
             {
-                _creature.Play(_base, loop: true, fresh: false);
+                bool resumed = _creature.Play(_base, loop: true, fresh: false);
+                // If the new base pose doesn't play, the portrait goes back to the one before it.
+                // That pose also becomes the base again, so a later null draw keeps it.
+                if (!resumed && _previousBase != null && _previousBase != _base)
+                {
+                    _base = _previousBase;
+                    _creature.Play(_base, loop: true, fresh: false);
+                }
             }
 
             return;
@@ -90,6 +101,8 @@
         }
 
         // A new base pose is drawn before each fidget. A null draw keeps the current pose.
+        // The old pose is remembered in case the creature can't play the new one.
+        _previousBase = _base;
         _base = _drawBase(_random) ?? _base;
         string clip = _drawFidget(_random);
         // If the fidget doesn't play or resolve, the time left is 0. The next update pushes it
